A cancel/validate popup never sets up its buttons. It shows whatever the previous popup left behind, so after a yes/no question the player can press the button reading yes and have it count as a cancel, and after a plain OK message there is no cancel button at all.

Every popup should show buttons that match the answers they give. Cancel/validate should offer both buttons, reusing the game's existing no and OK wording, and stop logging that it is not implemented. A type with no setup of its own should show the single OK button. Yes/no and OK popups must keep their buttons and answers.

SetData chooses the buttons with a switch on the popup type, and one of its three branches does no work. For PopupType.CancelValidate it logs "NOT IMPLEMENTED" and breaks. The buttons are therefore neither shown, hidden nor relabelled for that request, although the popup still takes the new title, callback and tag.

The click handlers treat the same type as fully supported. ClickButton1 turns CancelValidate into PopupResult.Canceled and ClickButton2 turns it into PopupResult.Validate. So half of the feature exists: the answers are defined, while the buttons that should lead to them are left as they were. What the player reads and what the caller receives come from two different popups.

The worst sequence is a yes/no question followed by a cancel/validate one. The first leaves button1 labelled from "OUI" and button2 from "NON", both active. The second changes _type but neither button. Pressing the button that says yes then gives Canceled, and pressing the one that says no gives Validate. That is the exact opposite of what the player meant, and nothing on screen hints at it.

An OK message followed by cancel/validate fails differently. The Ok branch deactivates button1 and labels button2 from "OK". With the present lines the next popup keeps that state, so button2 gives Validate, which happens to read well, but Canceled can't be reached because its button is hidden. The player is cornered into validating. If cancel/validate is the first popup of the session, the buttons simply carry whatever the scene gives them.

The underlying cause is that the type is interpreted in three places: once for the labels in SetData and once in each click handler. They have to agree by hand, and the comment above the YesNo case even says that its buttons match the results in ClickButton1 and ClickButton2. Nothing enforces that, and CancelValidate is where it has already come apart.

The smallest repair is to fill in the empty branch and leave the handlers alone. That would cure the symptom, but the pairing would still be spread over three switches, ready to drift again with the next type. I prefer to decide the label and the answer of each button side by side. Each branch of SetData then sets _button1Result and _button2Result next to the labels, and a click only hands over the stored answer.

With that in place _type has no reader left in the handlers, so the two result fields take its spot. Both start as PopupResult.Ok, which is also the starting value of the local result in each handler today. A click before any SetData call has no callback from a request to answer, so the initial value should not matter to anyone; I only want it to be a sensible one.

The wording needs some care. The proper labels would be dedicated cancel and validate strings, but I know of no resource key for them, and asking for a key that may not exist could put an empty or odd label on a button. The keys already in use here are "OK", "OUI" and "NON". "NON" on button1 for Canceled and "OK" on button2 for Validate read correctly against their answers. I avoid "OUI" for validating, because in a yes/no popup it sits on button1, and moving it to the other button would invite misclicks. If dedicated strings arrive later, only the two keys change.

I keep Canceled on button1 and Validate on button2 rather than swapping them to mirror yes/no. That is the mapping the handlers already carry, and code that triggers one of the click methods directly relies on the position. TeamPagesTests does call ClickButton2 on the popup, so the answers by position have to hold for every type: No for a yes/no popup, Ok for an OK one, Validate for cancel/validate.

There is also the type that matches no case. ClickButton1 answers Ok for it, as its comment says, and ClickButton2 does the same through its initial value. SetData, however, has no default branch, so such a popup inherits stale buttons exactly as CancelValidate does and could show yes and no that both mean Ok. Letting default share the Ok branch gives it one OK button and keeps Ok as the answer. I don't know whether PopupType has further values, so this may be purely defensive, but it closes the same hole at no cost.

Showing a button always takes the same three steps: activate it, set its type to ButtonType.Normal, and set its localised text with true as the second argument. Three branches now need them, five times in all, so a small private ShowButton taking the button and the key keeps the branches short and makes it hard to forget a step. In the yes/no branch this means button1 is completely set up before button2, where today the steps are interleaved. The buttons look independent of each other, so that order probably has no effect.

For concrete values, take a yes/no popup and then a cancel/validate one. Today button1 reads the "OUI" text and gives Canceled, and button2 reads the "NON" text and gives Validate. Afterwards button1 reads the "NON" text and gives Canceled, and button2 reads the "OK" text and gives Validate. Starting from an OK popup instead, button1 is hidden today; afterwards it is active again, because ShowButton activates it whatever came before.

Reopening from a callback deserves a thought, since a caller may well raise a second popup while handling the first answer. The click method passes its result by value into Return, so a nested SetData that overwrites both fields cannot alter the answer already on its way. GameController forwards its type argument straight to SetData, so callers there need no change; they only stop getting leftovers.

A test should open a yes/no popup, then a cancel/validate one, and check that both buttons are active, that their labels come from "NON" and "OK", and that the two clicks give Canceled and Validate. A second should start from an OK popup, to pin down that button1 comes back. Beside these, yes/no should still give Yes and No, and an OK popup should still hide button1 and give Ok from either click method. Going through GameController is probably the easiest route, because SetData is internal and the tests may live in another assembly.

@@ -19,7 +19,12 @@
     public ExtendedButton button2; // set it in the editor
     public GameController gameController; // set it in the editor
 
-    private PopupType _type;
+    /// <summary>
+    /// The answers given by button1 and button2. SetData chooses them together with the labels, so
+    /// that a button always answers what it shows.
+    /// </summary>
+    private PopupResult _button1Result = PopupResult.Ok;
+    private PopupResult _button2Result = PopupResult.Ok;
     private GameController.PopupReturn _popupReturn;
     private object _tag;
     public bool _shouldWeRemoveTheBackground;
@@ -61,37 +66,39 @@
     /// <param name="tag">object containing any information the GameController wants</param>
     internal void SetData(PopupType popupType, string text, string title, GameController.PopupReturn popupReturn, object tag, bool shouldWeRemoveTheBackground)
     {
-        // Stored for the click handlers and Return, which map the clicked button to a result by
-        // this type.
-        _type = popupType;
+        // Stored for Return, which runs when one of the buttons is clicked.
         _shouldWeRemoveTheBackground = shouldWeRemoveTheBackground;
         _popupReturn = popupReturn;
         _tag = tag;
 
         switch (popupType)
         {
+            // button1 cancels and button2 validates. The labels reuse the existing "NON" and "OK"
+            // texts.
             case PopupType.CancelValidate:
-                Debug.Log("NOT IMPLEMENTED");
+                ShowButton(button1, "NON");
+                _button1Result = PopupResult.Canceled;
+                ShowButton(button2, "OK");
+                _button2Result = PopupResult.Validate;
                 break;
 
-            // Only button2 is shown, so ClickButton2 is the one that answers an Ok popup.
+            // Only button2 is shown, so ClickButton2 is the one that answers an Ok popup. A type
+            // without a case of its own is shown the same way, rather than with the buttons of the
+            // previous popup.
             case PopupType.Ok:
-
+            default:
                 button1.gameObject.SetActive(false); // cache le bouton 1
-                button2.gameObject.SetActive(true);
-                button2.buttonType = ButtonType.Normal;
-                button2.SetText(Localisation.GetStringFromResources("OK"), true);
+                _button1Result = PopupResult.Ok;
+                ShowButton(button2, "OK");
+                _button2Result = PopupResult.Ok;
                 break;
 
-            // button1 is Yes and button2 is No, matching the results in ClickButton1 and
-            // ClickButton2.
+            // button1 is Yes and button2 is No.
             case PopupType.YesNo:
-                button1.gameObject.SetActive(true); // extended button
-                button2.gameObject.SetActive(true); // extended button
-                button2.buttonType = ButtonType.Normal;
-                button1.buttonType = ButtonType.Normal;
-                button1.SetText(Localisation.GetStringFromResources("OUI"), true);
-                button2.SetText(Localisation.GetStringFromResources("NON"), true);
+                ShowButton(button1, "OUI");
+                _button1Result = PopupResult.Yes;
+                ShowButton(button2, "NON");
+                _button2Result = PopupResult.No;
                 break;
         }
 
@@ -100,29 +107,23 @@
     }
 
     /// <summary>
+    /// Shows a button of the popup with its label, whatever state the previous popup left it in
+    /// </summary>
+    /// <param name="button">the button to show</param>
+    /// <param name="labelKey">the key of the label in the localised resources</param>
+    private void ShowButton(ExtendedButton button, string labelKey)
+    {
+        button.gameObject.SetActive(true);
+        button.buttonType = ButtonType.Normal;
+        button.SetText(Localisation.GetStringFromResources(labelKey), true);
+    }
+
+    /// <summary>
     /// event on button 1
     /// </summary>
     public void ClickButton1()
     {
-        // Ok is the result when _type matches none of the cases.
-        PopupResult result = PopupResult.Ok;
-
-        switch (_type)
-        {
-            case PopupType.CancelValidate:
-                result = PopupResult.Canceled;
-                break;
-
-            case PopupType.Ok:
-                result = PopupResult.Ok;
-                break;
-
-            case PopupType.YesNo:
-                result = PopupResult.Yes;
-                break;
-        }
-
-        Return(result);
+        Return(_button1Result);
     }
 
     /// <summary>
@@ -130,23 +131,7 @@
     /// </summary>
     public void ClickButton2()
     {
-        PopupResult result = PopupResult.Ok;
-        switch (_type)
-        {
-            case PopupType.CancelValidate:
-                result = PopupResult.Validate;
-                break;
-
-            case PopupType.Ok:
-                result = PopupResult.Ok;
-                break;
-
-            case PopupType.YesNo:
-                result = PopupResult.No;
-                break;
-        }
-
-        Return(result);
+        Return(_button2Result);
     }
 
     /// <summary>
